The sharing-violation check in the exception-to-message conversion looks only at the lower 16 bits of an IOException's HResult. Any IOException whose HResult happens to end in 0x20 or 0x21 is therefore reported as "file in use" (message 11021), even when the value is not a Win32 error code at all. Examples are a bare number passed to the IOException constructor, or a code from another facility. The user then sees a misleading "in use" text instead of the real reason. Only a genuine Win32 sharing or lock violation should produce 11021.

Today `KnownOne` maps an IOException to message 11021 whenever `IsSharingViolation` is true. That helper computes `ex.HResult & 0xFFFF` and compares it with 0x20 and 0x21. Its comment says .NET places the Win32 code in the lower word of HResult. That holds only for an HResult built from a Win32 error, which has the form 0x8007xxxx: severity bit set and facility 7. The mask throws the upper word away, so the check cannot tell such a value from any other HResult that happens to share the same lower word.

Two example inputs show the trouble. An IOException whose HResult is 0x80070020 masks to 0x20 and is a real sharing violation, which is correct. An IOException created as `new IOException(msg, 32)` has HResult 0x00000020. It also masks to 0x20, so it becomes 11021 today even though nothing in it says Win32. The same happens to a value like 0x800A0021 from some other facility, which masks to 0x21. The HResult constructor of IOException is public, so anyone in the call chain can produce such values. On non-Windows platforms the HResult of an IOException is also not guaranteed to follow the 0x8007 pattern.

The effect reaches the user directly. `Of` and `OfXmlLoad` are what the command runners, the MCP server and the WPF main window print. For an IOException carrying one of those accidental values, the user is told the file is in use by another process and is sent off to close programs. The real `e.Message` would have explained the actual failure.

The fix is to require the Win32 HResult shape before reading the lower word: `(HResult & 0xFFFF0000) == 0x80070000`. I name these two numbers as private constants, `Win32HResultMask` and `Win32HResultPrefix`. They need `unchecked((int)...)` because both exceed `int.MaxValue` as literals. This keeps the existing comparison style and avoids an unexplained hex literal in the middle of the test.

One alternative is to compare the full HResult against 0x80070020 and 0x80070021 directly. That is equivalent, but it hides the reason. The facility check states why the lower word can be trusted, and it leaves the 0x20/0x21 comparison as it is. Another alternative is to inspect the message text, but the class comment explicitly rejects matching on message text, so that is out.

An edge case concerns the walk in `Known`. It goes outermost-first and stops at the first known kind. Today a misclassified outer IOException ends the walk with 11021 and hides whatever sits inside. With the stricter check, that outer IOException yields null from `KnownOne`, and the walk continues to the inner exceptions. For example, an IOException with HResult 0x00000020 wrapping an XmlException now gives 11019. Through `KnownXmlLoad` that becomes 11097. Before, it gave 11021, which `KnownXmlLoad` returned unchanged. Without any known inner exception, the result is now `ex.Message` instead of 11021. Both outcomes are the intended change a caller would notice. Genuine 0x80070020 and 0x80070021 values still give 11021, and nothing about InvalidDataException, XmlException or UnauthorizedAccessException changes.

Several comments have to follow the code. The `KnownOne` summary describes a sharing violation as an IOException whose HResult low word is 0x20/0x21, which stops being true. The comment above `IsSharingViolation` claims the Win32 code always sits in the lower word. The example in `Known` gains a note about the walk continuing past a non-Win32 IOException. I update each of them so none of them goes on saying the old thing.

A test should pin down the following. HResult 0x80070020 and 0x80070021 map to 11021. HResult 0x00000020, 0x00000021 and 0x800A0020 do not, and `Of` returns their `Message`. An IOException with HResult 0x00000020 wrapping an XmlException gives 11019 from `Of` and 11097 from `OfXmlLoad`. A plain IOException with the default HResult still falls back to `Message`.

No caller's signature changes. `Of`, `OfXmlLoad`, `Known` and `KnownXmlLoad` keep their names and types, so every existing call site still compiles. The only difference they see is the corrected text for the misclassified HResults described above.

@@ -7,10 +7,15 @@
     // Convert an exception to the message shown to the user
     //
     // The known kinds (InvalidDataException / XmlException / UnauthorizedAccessException / IOException sharing violation) become the messages 11018 / 11019 / 11020 / 11021; the choice is by the exception type (not by matching the message text), also through the inner exceptions. Others use e.Message.
+    // A sharing violation is an IOException whose HResult is a Win32 sharing/lock violation (0x80070020 / 0x80070021); an IOException with another HResult is not a known kind.
     // When reading the description of LICENSE2.xml, unreadable content (11019, or an InvalidOperationException without a known text) becomes 11097; the other known texts, such as the transient sharing violation, are returned as they are.
     //
     internal static class ExceptionText
     {
+        // HResult built from a Win32 error code: severity bit set and facility 7 in the upper word (0x8007xxxx).
+        private const int Win32HResultMask = unchecked((int)0xFFFF0000);
+        private const int Win32HResultPrefix = unchecked((int)0x80070000);
+
         // Generic text for the exception. Only the known kinds in this class become the corresponding message text; others become e.Message.
         public static string Of(Exception? ex)
         {
@@ -45,6 +50,8 @@
         {
             // Walks from the outermost exception inward, and the first known kind wins. E.g. an
             // IOException that is not a sharing violation, wrapping an XmlException, gives 11019.
+            // This includes an IOException whose HResult only ends in 0x20/0x21 without being a
+            // Win32 code (e.g. 0x00000020): it is not known, so the walk goes on inward.
             for (Exception? e = ex; null != e; e = e.InnerException)
             {
                 string? known = KnownOne(e);
@@ -53,7 +60,7 @@
             return null;
         }
 
-        // Known text for one exception in the chain. A sharing violation is an IOException whose HResult low word is 0x20/0x21.
+        // Known text for one exception in the chain. A sharing violation is an IOException whose HResult is 0x80070020/0x80070021 (Win32 facility, low word 0x20/0x21).
         private static string? KnownOne(Exception ex)
         {
             // Each is an "is" test, so derived types match too. The first match decides.
@@ -64,11 +71,14 @@
             return null;
         }
 
-        // The sharing violation of the file open (ERROR_SHARING_VIOLATION 0x20 / ERROR_LOCK_VIOLATION 0x21; .NET sets the Win32 code in the lower word of HResult).
+        // The sharing violation of the file open (ERROR_SHARING_VIOLATION 0x20 / ERROR_LOCK_VIOLATION 0x21). .NET puts a Win32 code into HResult as 0x8007xxxx, so the lower word is a Win32 code only when the upper word is 0x8007.
         private static bool IsSharingViolation(IOException ex)
         {
-            // E.g. HResult 0x80070020 masks to 0x20.
-            int nWin32 = ex.HResult & 0xFFFF;
+            int nHResult = ex.HResult;
+            // Another facility, or a bare number without the 0x8007 upper word, may have 0x20/0x21 in the lower word by chance; such an HResult is not a Win32 code.
+            if (Win32HResultPrefix != (nHResult & Win32HResultMask)) { return false; }
+            // E.g. HResult 0x80070020 masks to 0x20; 0x00000020 or 0x800A0021 stop above.
+            int nWin32 = nHResult & 0xFFFF;
             return 0x20 == nWin32 || 0x21 == nWin32;
         }
     }
